The attendance code add page repeats itself in ways that make small changes risky. The localized lookup with its culture argument is spelled out for every label, validator and alert. The save handler mixes reading the form, interpreting the duplicate-check result and assembling two nearly identical popup scripts. The list page address is written out twice. Tidy this so each of those things is stated once and the save handler reads as its two outcomes: already exists, or saved. Users must see no difference: same texts, same scripts, same redirects, same order of calls, and the save confirmation wording chosen as it is today.

The page does a simple job, but the code that does it says the same things many times over. LoadStrings has fifteen statements, and every one of them calls rm.GetString with a key and ci. The two alerts in btn_add_Click make the same call again, and so does the MaxLengthh script in Page_Load. The only thing that varies is the key, so the key is the only thing each of those places should have to mention.

The save handler has a different sort of clutter. It declares intID, AttandanceCode, Attandance, strMode and CompanyID at the top, assigns most of them further down, creates an empty DataSet and then overwrites it with the result of CheckAttandance. intID is always 0 and strMode is always "I", so neither behaves like a variable. A reader has to scan all of this before reaching the one decision that matters, and that decision is itself a single condition with five parts.

Both branches of that decision then finish in the same way. Each builds a string that starts with alert(' followed by localized text, and each passes it to RegisterStartupScript with the page type, the key alertBox and true. The saved branch differs only in having a location.replace after the alert. That shared shape is worth stating once, with the trailing script as the part that varies.

I start with the lookup: a small private method, ResourceText, that takes a key and returns rm.GetString(resourceKey, ci) from the fields. LoadStrings currently takes a CultureInfo parameter called ci that hides the field of the same name, and Page_Load passes it that very field. Once the lookup reads the field, the parameter has no purpose, so LoadStrings loses it and the call becomes LoadStrings(). The method is private, so this signature is not something other pages can depend on.

One lookup must stay out of this. The save confirmation on btn_add.OnClientClick calls rm.GetString with only the key, so the resource manager falls back to the thread's current UI culture, while ci is taken from CurrentCulture. Those two can differ, and in that case sending Alert_ConfirmSave through the shared method could change the wording a user sees. It may well be an oversight, but settling it is a behaviour decision and not a tidy-up, so I leave that line exactly as it is.

The comment at the top of the file claims that every other method uses rm and ci. After this change that is no longer a fair description, because most of the code goes through the shared lookup. I reword it to say so, name the save confirmation as the exception, and keep the important part: Page_Load has to set both fields before LoadStrings or any handler runs. That ordering is unchanged, since rm and ci are still assigned just above the LoadStrings call.

For the duplicate check I move the call and its interpretation together into AttandanceCodeExists, which answers true or false. The alternative is to leave the call in the handler and extract only the condition, but then the handler still holds a DataSet it has no other use for. Keeping both together also lets the fixed 0 and "I" sit directly in the one call that needs them. The handler still creates the AttandanceCodeEventData object and passes it in, so the same instance serves the check and the insert, as it does now.

The guards need care, because they decide what happens on odd results. Today a null DataSet, no tables, no rows or a DBNull RecCount all make the condition false, and the code goes on to insert. The new method returns false for each of those, in the same order, before Convert.ToInt16 is reached. I do not turn any of them into an error, even though inserting after an empty answer is debatable, because that would be a different result. A RecCount too large for Convert.ToInt16 also still throws, as it does at present.

Take a company value of "3" and a typed code of " P1 " with a RecCount of 1. At present the handler trims the code to P1, calls CheckAttandance(0, "P1", ..., 3, "I"), finds 1 greater than 0, and registers the alert with the Alert_AttandanceCodealreadyexists text. With the new lines the same five arguments are passed, AttandanceCodeExists returns true, and RegisterAlert builds the same alert with an empty trailing script, so the registered string is identical character for character.

Take the same input with a RecCount of 0. At present the else branch reads EmpAutoID from the session, calls InsertAttandance with P1, the selected attendance, 3 and that id, and registers the saved alert followed by location.replace('TA_UI_Master_AttandanceCode.aspx');. The new else branch does those steps in the same order and passes the location.replace part as the trailing script. The session is still read only when an insert is about to happen, so a missing EmpAutoID still fails at that point and not earlier.

The list page address appears both in that script and in the Response.Redirect of btn_Cancel_Click. If the page were ever renamed, it would be easy to fix the button and miss the string buried inside the JavaScript. A private constant covers both. I keep the two ways of navigating as they are, because the script has to show the alert before it leaves the page, whereas the back button has nothing to show.

The strSetAlert field exists only so that three consecutive appends can build one script on the first load. A local string in that block does the job, and then there is no need for a comment explaining why appending to a field is harmless. The escaped quotes in the present text are plain single quotes once compiled, so writing them unescaped yields the same script. I keep Page.RegisterStartupScript here and do not route it through the alert method, since this script brings its own script tags and uses a different key.

I considered driving LoadStrings from a table of controls and keys. That seems too much for this page: labels, buttons, list items and validators take their text through different properties, and the two buttons carry a &nbsp;&nbsp; prefix. Plain assignments with a shorter right-hand side stay easy to search and to compare with the markup. The list items also keep their positions 0 to 3, so the dependency on the markup order is the same as before.

A test should pin the outcomes more than the structure. With a stubbed result, a RecCount of 1 must give the exists alert and no insert, while 0, DBNull, an empty table, a DataSet without tables and a null result must each give one insert and the saved alert with its redirect. It is also worth running with CurrentCulture and CurrentUICulture set to different languages, to confirm that labels and alerts follow the former and the save confirmation still follows the latter.

@@ -3,8 +3,9 @@
  * session language, checks add rights and, on first load only, fills the company list and wires
  * the save confirmation. The save handler asks AttandanceCodeEventData whether the code already
  * exists. It then either shows an exists alert, or inserts the code and returns to the attendance
- * code list. Every other method uses the rm and ci fields, so Page_Load must set them before
- * LoadStrings or any handler runs.
+ * code list. Except for the save confirmation, localized text is read through ResourceText,
+ * which uses the rm and ci fields, so Page_Load must set them before LoadStrings or any handler
+ * runs.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 {
     private ResourceManager rm;
     private CultureInfo ci;
-    private string strSetAlert;
+    private const string AttandanceCodeListPage = "TA_UI_Master_AttandanceCode.aspx";
     cls_Common objcommon = new cls_Common ();
 
     protected new System.Web.Profile.DefaultProfile Profile
@@ -46,7 +47,7 @@
         rm = new ResourceManager(lang, Assembly.Load("App_GlobalResources"));
         ci = Thread.CurrentThread.CurrentCulture;
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
-        LoadStrings(ci);
+        LoadStrings();
         // UserRights runs on every request, postbacks included, and redirects away when
         // checkRights returns no row for addPrv.
         UserRights();
@@ -59,11 +60,8 @@
             // The button posts back only if client validation passes and the user confirms, and
             // otherwise the click returns false.
             btn_add.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave") + "');return false;";
-            // Each request builds a new page instance, so strSetAlert holds only this one
-            // MaxLengthh call with the localized maximum-length message.
-            strSetAlert += "<script language='javascript'>";
-            strSetAlert += "MaxLengthh(\'" + rm.GetString("Alert_MaximumLengthis", ci) + "\');";
-            strSetAlert += "</script>";
+            // Calls MaxLengthh with the localized maximum-length message.
+            string strSetAlert = "<script language='javascript'>MaxLengthh('" + ResourceText("Alert_MaximumLengthis") + "');</script>";
             Page.RegisterStartupScript("MaxLengthh", strSetAlert);
             objcommon.menu("Others", "99");
         }
@@ -71,32 +69,16 @@
     #region "Events"
     protected void btn_add_Click(object sender, EventArgs e)
     {
-        int intID = 0;
-        string AttandanceCode;
-        string Attandance;
-        string strMode;
-        int CompanyID;
-
         // Single quotes are doubled before the code goes to both CheckAttandance and
         // InsertAttandance.
-        AttandanceCode = txt_AttandanceCode.Text.Trim().Replace("'", "''");
-        Attandance = Convert.ToString(ddlAttandance.SelectedValue).Trim();
-        CompanyID = Convert.ToInt32(ddlCompany.SelectedValue);
-        strMode = "I";
-        string popupscript = "";
-
-        DataSet dscntRec = new DataSet();
+        string AttandanceCode = txt_AttandanceCode.Text.Trim().Replace("'", "''");
+        string Attandance = Convert.ToString(ddlAttandance.SelectedValue).Trim();
+        int CompanyID = Convert.ToInt32(ddlCompany.SelectedValue);
         AttandanceCodeEventData objAttandanceCode = new AttandanceCodeEventData();
 
-        dscntRec = objAttandanceCode.CheckAttandance(intID, AttandanceCode, Attandance, CompanyID,strMode);
-
-        // Each guard keeps a missing DataSet, table, row or null RecCount away from
-        // Convert.ToInt16, and any of those falls through to the insert. Example: RecCount 1 shows
-        // the exists alert, and RecCount 0 inserts.
-        if (dscntRec != null && dscntRec.Tables.Count > 0 && dscntRec.Tables[0].Rows.Count > 0 && dscntRec.Tables[0].Rows[0]["RecCount"] != DBNull.Value && Convert.ToInt16(dscntRec.Tables[0].Rows[0]["RecCount"]) > 0)
+        if (AttandanceCodeExists(objAttandanceCode, AttandanceCode, Attandance, CompanyID))
         {
-            popupscript = "alert('" + rm.GetString("Alert_AttandanceCodealreadyexists", ci) + "');";
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", popupscript, true);
+            RegisterAlert("Alert_AttandanceCodealreadyexists", "");
         }
         else
         {
@@ -105,41 +87,70 @@
             objAttandanceCode.InsertAttandance(AttandanceCode, Attandance, CompanyID, EmpAutoID);
             // After the success alert, location.replace sends the browser to the list page without
             // keeping this page in history.
-            popupscript = "alert('" + rm.GetString("Alert_AttandanceCodesavedsuccessfully", ci) + "');location.replace('TA_UI_Master_AttandanceCode.aspx');";
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", popupscript, true);
+            RegisterAlert("Alert_AttandanceCodesavedsuccessfully", "location.replace('" + AttandanceCodeListPage + "');");
         }
     }
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("TA_UI_Master_AttandanceCode.aspx");
+        Response.Redirect(AttandanceCodeListPage);
     }
     #endregion
+    /// <summary>
+    /// Returns the localized text for the key in the culture held by ci.
+    /// </summary>
+    private string ResourceText(string resourceKey)
+    {
+        return rm.GetString(resourceKey, ci);
+    }
+    /// <summary>
+    /// Shows the localized text in an alert when the page loads in the browser, then runs
+    /// followUpScript, which may be empty.
+    /// </summary>
+    private void RegisterAlert(string resourceKey, string followUpScript)
+    {
+        string popupscript = "alert('" + ResourceText(resourceKey) + "');" + followUpScript;
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", popupscript, true);
+    }
+    /// <summary>
+    /// True when CheckAttandance reports a RecCount above zero. A missing DataSet, table, row or
+    /// null RecCount counts as not existing, so the caller goes on to insert.
+    /// </summary>
+    private bool AttandanceCodeExists(AttandanceCodeEventData objAttandanceCode, string AttandanceCode, string Attandance, int CompanyID)
+    {
+        DataSet dscntRec = objAttandanceCode.CheckAttandance(0, AttandanceCode, Attandance, CompanyID, "I");
+        if (dscntRec == null || dscntRec.Tables.Count == 0 || dscntRec.Tables[0].Rows.Count == 0)
+        {
+            return false;
+        }
+        object recCount = dscntRec.Tables[0].Rows[0]["RecCount"];
+        return recCount != DBNull.Value && Convert.ToInt16(recCount) > 0;
+    }
     /// <summary>
     /// Needs ddlAttandance to have at least four markup items, in the order Select prompt, Absent,
     /// Present, Leave, and ddlCompany to have at least one, since this runs before CompanyBinding.
     /// Only item text changes, so item values from markup stay as they are.
     /// </summary>
-    private void LoadStrings(CultureInfo ci)
+    private void LoadStrings()
     {
-        lbl_Attandance.Text = (rm.GetString("Attandance", ci));
-        lbl_AttandanceCode.Text = (rm.GetString("AttandanceCode", ci));
-        lbl_IndicatesMandatoryFields.Text = (rm.GetString("IndicatesMandatoryFields", ci));
-        lbl_Header.Text = (rm.GetString("AttandanceCode", ci));
-        btn_add.Text = "&nbsp;&nbsp;" + (rm.GetString("btn_Save", ci));
-        btn_Cancel.Text = "&nbsp;&nbsp;" + (rm.GetString("btn_Back", ci));
-        lblCompany.Text = (rm.GetString("EntranceMaster_Company", ci));
+        lbl_Attandance.Text = ResourceText("Attandance");
+        lbl_AttandanceCode.Text = ResourceText("AttandanceCode");
+        lbl_IndicatesMandatoryFields.Text = ResourceText("IndicatesMandatoryFields");
+        lbl_Header.Text = ResourceText("AttandanceCode");
+        btn_add.Text = "&nbsp;&nbsp;" + ResourceText("btn_Save");
+        btn_Cancel.Text = "&nbsp;&nbsp;" + ResourceText("btn_Back");
+        lblCompany.Text = ResourceText("EntranceMaster_Company");
 
 
-        ddlAttandance.Items[0].Text = rm.GetString("Select", ci);
-        ddlAttandance.Items[1].Text = rm.GetString("Dash_Absent", ci);
-        ddlAttandance.Items[2].Text = rm.GetString("AttendanceCode_Present", ci);
-        ddlAttandance.Items[3].Text = rm.GetString("LeaveApplication_Leave", ci);
+        ddlAttandance.Items[0].Text = ResourceText("Select");
+        ddlAttandance.Items[1].Text = ResourceText("Dash_Absent");
+        ddlAttandance.Items[2].Text = ResourceText("AttendanceCode_Present");
+        ddlAttandance.Items[3].Text = ResourceText("LeaveApplication_Leave");
 
-        RequiredFieldValidator2.ErrorMessage = rm.GetString("Alert_Select_Company", ci);
-        RequiredFieldValidator1.ErrorMessage = (rm.GetString("Alert_SelectAttandance", ci));
-        RequiredFieldValidator3.ErrorMessage = (rm.GetString("Alert_EnterAttandanceCode", ci));
+        RequiredFieldValidator2.ErrorMessage = ResourceText("Alert_Select_Company");
+        RequiredFieldValidator1.ErrorMessage = ResourceText("Alert_SelectAttandance");
+        RequiredFieldValidator3.ErrorMessage = ResourceText("Alert_EnterAttandanceCode");
 
-        ddlCompany.Items[0].Text = rm.GetString("Select", ci);
+        ddlCompany.Items[0].Text = ResourceText("Select");
 
     }
     /// <summary>
